The registration of the client's services is one long run that mixes different kinds. The server API classes come first, with a user component in the middle of them. The components that parts share follow under their own comment, and two more API classes sit at the end beneath that same comment, which does not describe them. It is hard to see where a new service belongs or whether one is missing. Arrange the registrations so that each kind stands together and says what it holds. A host that makes today's call must still get every service, with the same implementation and lifetime.

AddClientServices registers everything in a single body. It starts with the library calls such as AddMudServices, goes on to Notification and AppHttpClient, and then lists the API classes. The only guide inside the list is one comment, about the parts' pieces that other parts show. That comment is true for ILogisticsComponent and the lines after it, but ReportApi and RCStateApi come after ISystemComponent and so fall under it too, although they are registered as plain classes with no interface. IUserComponent has the opposite problem: it pairs an interface with a component class, yet it stands between WTDashboardApi and UserDataApi.

The cause is that nothing in the code marks where one kind ends. A comment in the middle of a method opens a section but never closes it, so whatever is appended at the bottom joins that section by accident. Moving the three stray lines would tidy the list today, and the next appended line would blur it again. I want boundaries that the structure itself holds, so I give each kind its own private method with a summary: AddLibraries, AddServerApis and AddSharedPieces. AddClientServices then reads as a short list of what the client needs, and someone adding an API class has one obvious method to put it in.

I considered finding the API classes by reflection, taking every type whose name ends in Api. That would shorten the list, but it ties registration to a naming habit, and in a WebAssembly client trimming can drop types that are only reached that way. Explicit generic calls keep each type referenced and let the compiler check each interface against its class. I also leave Notification and AppHttpClient directly in AddClientServices. They are neither library calls nor per-part API classes, and a group for two lines would explain nothing.

The public entry point keeps its name, its parameter and its return value, so the existing way of calling it still works. The new methods are private because I see no need yet for a host to take one group without the others. They return void, since only AddClientServices has to hand the collection back. Its summary gains the order of the groups, and the old inline comment becomes the summary of AddSharedPieces, where it now covers only the registrations it describes.

What does change is the order of descriptors in the collection. Take an empty ServiceCollection passed to AddClientServices. Under the present lines the ReportApi descriptor comes after the one for ISystemComponent; under the new lines it follows UserDataApi and comes before every shared component. In both cases there is one scoped ReportApi descriptor, and asking a scope for ReportApi gives the same class. Likewise IUserComponent moves from between WTDashboardApi and UserDataApi to the head of the shared components, still scoped and still backed by UserComponent.

That order matters only when the same service type is registered more than once, because the last registration wins for a single resolve, or when code reads the collection by position. The registrations I move each have a service type of their own, so neither their resolution nor their lifetimes can shift. The library calls still run first, and Notification and AppHttpClient still follow them, so anything a library registers keeps its place relative to the client's own services.

A test should call AddClientServices on a fresh collection and check that the same collection comes back. It should then check that ReportApi, RCStateApi, UserDataApi and IUserComponent each appear exactly once, as scoped, with the expected implementation type. Those are the registrations next to the new boundaries and the easiest to lose or double in the move. Checking descriptors is enough, and it avoids building the services, whose constructors probably need the HttpClient and its helper. I would not pin the order of the groups, since nothing should depend on it.

@@ -32,15 +32,35 @@
 
         /// <summary>
         /// The services the client's components take, over the HttpClient and the HttpClient helper
-        /// registered beside them.
+        /// registered beside them: the libraries' services, the client's own basic services, the
+        /// server APIs, and the pieces that the parts share.
         /// </summary>
         public static IServiceCollection AddClientServices(IServiceCollection services)
+        {
+            AddLibraries(services);
+            services.AddScoped<Notification>();
+            services.AddScoped<AppHttpClientExtensions.AppHttpClient>();
+            AddServerApis(services);
+            AddSharedPieces(services);
+            return services;
+        }
+
+        /// <summary>
+        /// The services that the libraries bring, each through the library's own setup call.
+        /// </summary>
+        private static void AddLibraries(IServiceCollection services)
         {
             services.AddMudServices();
             services.AddBlazoredLocalStorage(ClientDI.LocalStorageSetup.Invoke);
             services.AddFunBlazorWasm();
-            services.AddScoped<Notification>();
-            services.AddScoped<AppHttpClientExtensions.AppHttpClient>();
+        }
+
+        /// <summary>
+        /// The API classes, registered as themselves. A new one goes here, whichever part it
+        /// belongs to.
+        /// </summary>
+        private static void AddServerApis(IServiceCollection services)
+        {
             services.AddScoped<LanriNor.Client.Components.AccountApi>();
             services.AddScoped<LanriNor.Client.Components.SystemApi>();
             services.AddScoped<LanriNor.Client.Components.SiteApi>();
@@ -50,17 +70,23 @@
             services.AddScoped<LanriNor.Client.Components.LogisticsApi>();
             services.AddScoped<LanriNor.Client.Components.ProcessApi>();
             services.AddScoped<LanriNor.Client.Components.WTDashboardApi>();
+            services.AddScoped<LanriNor.Client.GeneralConfig.UserDataApi>();
+            services.AddScoped<LanriNor.Client.Components.ReportApi>();
+            services.AddScoped<LanriNor.Client.Components.RCStateApi>();
+        }
+
+        /// <summary>
+        /// The parts' pieces that other parts show, each registered behind its interface and
+        /// taken from DI where the code asks for them.
+        /// </summary>
+        private static void AddSharedPieces(IServiceCollection services)
+        {
             services.AddScoped<LanriNor.Client.Components.IUserComponent, LanriNor.Client.Components.UserComponent>();
-            services.AddScoped<LanriNor.Client.GeneralConfig.UserDataApi>();
-            // the parts' pieces that other parts show, taken from DI where the code asks for them
             services.AddScoped<LanriNor.Client.Components.ILogisticsComponent, LanriNor.Client.Components.LogisticsComponent>();
             services.AddScoped<LanriNor.Client.Components.ICNCComponent, LanriNor.Client.Components.CNCComponent>();
             services.AddScoped<LanriNor.Client.Components.IToolComponent, LanriNor.Client.Components.ToolComponent>();
             services.AddScoped<LanriNor.Client.Components.IProcessComponent, LanriNor.Client.Components.ProcessComponent>();
             services.AddScoped<LanriNor.Client.Components.ISystemComponent, LanriNor.Client.Components.VelsaNexComponent>();
-            services.AddScoped<LanriNor.Client.Components.ReportApi>();
-            services.AddScoped<LanriNor.Client.Components.RCStateApi>();
-            return services;
         }
     }
 }
